DrawCube can only draw a true cube: one size value sets the edge length on all three axes. Anything box-shaped with unequal sides, such as a flat plate, a tall column or a long crate, cannot be drawn with it. Callers have to fall back on a cube or build the faces themselves.

The helper should accept an optional depth and an optional height next to the existing width, so it can draw a general rectangular box. Existing calls that pass only the width must still draw exactly the same cube as today: same position, same rotation, same selection behaviour.

Today DrawCube takes `aRadius` and, despite the name, treats it as the full edge length. It halves it once and uses that one half-length for the X, Y and Z offsets of all eight corners. The six quads are built from those corners, rotated about a Z-parallel axis through `aOrigin`, and handed to the viewer. Because a single scalar drives every axis, the shape is always a cube. That is the whole reason a box with different side lengths cannot be drawn.

The natural fix is to let the Y and Z extents come from their own values while X keeps using `aRadius`. The caller in SeeViewer already passes a variable named `width` in that slot, so treating `aRadius` as the X extent fits how it is used. I add two optional trailing parameters, `aDepth` for Y and `aHeight` for Z. They have to go after `selected = false` because optional parameters must come last in C#. That keeps the existing eight-argument call compiling and binding exactly as before.

The defaults need a sentinel that means "same as the width". A nullable double would work, but plain `0` is simpler and a zero-size face is useless anyway. So any value that is not positive falls back to `aRadius`. This also covers a caller that passes a negative depth by mistake: it gets the cube-sized extent instead of an inside-out box. The fallback copies `aRadius` itself, so a negative width still behaves as it does today. It is mirrored on all axes, just as the current code produces.

I considered a separate method for boxes, but the rotation, layering, colouring and selection handling would then be duplicated word for word. The face construction does not care whether the half-extents are equal. The quads reference corners by name, so with three half-lengths instead of one, every face still comes out right. The -X and +X faces keep the same Y/Z order as the existing comment describes, and the other four faces stay correct because their corner indices are unchanged.

The rotation stays as it is. It turns about an axis parallel to Z through `aOrigin`, and the box is still centred on `aOrigin` in all three directions, so it still spins about its own centre. A non-square footprint simply shows its orientation now, which a cube never could.

Two examples with the new lines. With width 10 and no depth or height, `halfX`, `halfY` and `halfZ` are all 5. The corners sit at origin ±5 on every axis, identical to today's result from `aRadius /= 2`. With width 10, depth 4 and height 20, the corners sit at ±5 in X, ±2 in Y and ±10 in Z. With `aAngle` 90 the footprint turns a quarter about `aOrigin`, so the X spread becomes ±2 and the Y spread ±5, while Z stays ±10. Under the current code, that second call is impossible: the closest one could get is a 10-unit cube.

Nothing else in the method needs to change. The transforms, the `AddEntity` calls and the `Selectable`/`Selected` handling work on the quads regardless of their size. The existing comment about halving `aRadius` becomes wrong once X, Y and Z are halved separately, so I rewrite it to describe the three half-extents and the fallback. I also put a short doc comment on the method so the meaning of each size argument is clear at the call site. I stop reassigning `aRadius` in place and use locals instead, which reads better now that there are three values.

A test should pin down that a call without the new arguments yields corners at origin ± width/2 on all axes, matching the present output. A call with explicit depth and height should produce the expected per-axis extents. Passing 0 or a negative value for depth or height should fall back to the width. A 90-degree angle on a non-square box should swap the X and Y extents about `aOrigin`.

@@ -10,22 +10,34 @@
     class Cube
     {
         private SeeViewer see;
-        public void DrawCube(SeeViewer aSee3DViewer, Point3D aOrigin, double aRadius, int layerIndex, System.Drawing.Color color, double aAngle, bool aSelectable, bool selected = false)
+        /// <summary>
+        /// Draws an axis-aligned box centred on aOrigin and rotated about Z by aAngle degrees.
+        /// aRadius is the full edge length along X. aDepth (Y) and aHeight (Z) are optional;
+        /// a value that is not positive falls back to aRadius, so omitting both draws a cube.
+        /// </summary>
+        public void DrawCube(SeeViewer aSee3DViewer, Point3D aOrigin, double aRadius, int layerIndex, System.Drawing.Color color, double aAngle, bool aSelectable, bool selected = false,
+            double aDepth = 0, double aHeight = 0)
         {
             see = aSee3DViewer;
-            // aRadius is used as the full edge length. Halving it gives the offset from the
-            // centre: 10 puts the corners at origin ±5.
-            aRadius /= 2;
+            // aRadius is the full edge length along X. aDepth (Y) and aHeight (Z) fall back to
+            // it when they are not positive, so existing calls still draw a cube.
+            double depth = aDepth > 0 ? aDepth : aRadius;
+            double height = aHeight > 0 ? aHeight : aRadius;
+            // Halving each edge gives the offset from the centre: 10 puts the corners at
+            // origin ±5 on that axis.
+            double halfX = aRadius / 2;
+            double halfY = depth / 2;
+            double halfZ = height / 2;
             // p1–p4 form the -X face and p5–p8 the +X face, both in the same Y/Z order.
-            var p1 = new Point3D(aOrigin.X - aRadius, aOrigin.Y - aRadius, aOrigin.Z - aRadius);
-            var p2 = new Point3D(aOrigin.X - aRadius, aOrigin.Y + aRadius, aOrigin.Z - aRadius);
-            var p3 = new Point3D(aOrigin.X - aRadius, aOrigin.Y + aRadius, aOrigin.Z + aRadius);
-            var p4 = new Point3D(aOrigin.X - aRadius, aOrigin.Y - aRadius, aOrigin.Z + aRadius);
+            var p1 = new Point3D(aOrigin.X - halfX, aOrigin.Y - halfY, aOrigin.Z - halfZ);
+            var p2 = new Point3D(aOrigin.X - halfX, aOrigin.Y + halfY, aOrigin.Z - halfZ);
+            var p3 = new Point3D(aOrigin.X - halfX, aOrigin.Y + halfY, aOrigin.Z + halfZ);
+            var p4 = new Point3D(aOrigin.X - halfX, aOrigin.Y - halfY, aOrigin.Z + halfZ);
 
-            var p5 = new Point3D(aOrigin.X + aRadius, aOrigin.Y - aRadius, aOrigin.Z - aRadius);
-            var p6 = new Point3D(aOrigin.X + aRadius, aOrigin.Y + aRadius, aOrigin.Z - aRadius);
-            var p7 = new Point3D(aOrigin.X + aRadius, aOrigin.Y + aRadius, aOrigin.Z + aRadius);
-            var p8 = new Point3D(aOrigin.X + aRadius, aOrigin.Y - aRadius, aOrigin.Z + aRadius);
+            var p5 = new Point3D(aOrigin.X + halfX, aOrigin.Y - halfY, aOrigin.Z - halfZ);
+            var p6 = new Point3D(aOrigin.X + halfX, aOrigin.Y + halfY, aOrigin.Z - halfZ);
+            var p7 = new Point3D(aOrigin.X + halfX, aOrigin.Y + halfY, aOrigin.Z + halfZ);
+            var p8 = new Point3D(aOrigin.X + halfX, aOrigin.Y - halfY, aOrigin.Z + halfZ);
 
             var q1 = new Quad(p1, p2, p3, p4);
             var q2 = new Quad(p4, p8, p5, p1);
